The game tests check the console output closely, but they hardly look at what the player actually sees on screen. The score text is read in only one test. Nothing checks that the game-over text stays hidden during normal play. A restart is never checked for clearing the old game-over text or for showing a fresh score under the kept best.

The screen should be pinned down alongside the printed lines: the score text at launch, after tricks, after a restart, for the GB surfer and with a saved best. The game-over text should appear only after a crash.

These tests drive Host.Main through swapped console streams and mostly assert on the text it prints: "anim: ..." and "sound: ..." lines, "Score: N High Score: M", "game over", "ad: banner". The visible score label, GameControl.instance.scoreText.text, is read only in the logs-and-sharks test. There it shows the on-screen form "Score: 3\nHigh Score: 3", with the two numbers on separate rows. GameOverText is only ever checked as active after a crash. So the HUD could fall out of step with the printed line without any test noticing. That covers a stale score after a restart, a best score that loads into the console but not the label, and a game-over banner that shows too early or survives a restart.

I want the screen checked wherever a test already states the printed score. That way each new assertion mirrors a value the file already relies on, and I don't have to guess at new game behaviour. Take the two ramps. Today's lines show "Score: 4 High Score: 4" in the output, and the label should then read "Score: 4\nHigh Score: 4". After hit Logs, crash, tap, tap, the output ends with "Score: 0 High Score: 1", so the label should read "Score: 0\nHigh Score: 1". The GB run ends at "Score: 6 High Score: 6". The relaunch with a saved best starts with "Score: 0 High Score: 3".

Writing GameControl.instance.scoreText.text out at every one of these points makes the assertions noisy. So I'll add a small static helper next to All and Velocity that returns the label text. I'll leave the existing logs-and-sharks assertions as they are. They already work, and this task is about covering more of the screen, not rewording old checks.

For the game-over text I'll rely on what the crash test already uses: All ("GameOverText")[0] exists in a normal scene and its activeSelf turns true on a crash. After tricks or GB scoring, no crash has happened, so [0] should be inactive. The restart case needs more care. The restart comment notes that some objects are added on every load, and I can't be sure the old GameOverText is gone from Engine.objects when the new scene is built. So there I'll assert that no GameOverText in the list is active, using DoesNotContain with a predicate. That holds whether one copy or two are present. It also catches the real failure, a banner still showing over the new run.

I'll also add one test that covers a short run from launch to crash. Play ("") with no commands only builds the scene and prints the first score, per the comment in Play. After that the label should read "Score: 0\nHigh Score: 0" and the game-over text should be hidden. The constructor deletes the prefs file, and the ramps test already expects a fresh launch to reach exactly "High Score: 2" after one ramp, so a fresh launch's best of 0 is consistent with the file's existing assumptions. Then hit Logs(Clone) and crash should leave "Score: 1\nHigh Score: 1" on screen with the game-over text showing. A crash ends the run but should not change the score.

The saved-best test sets Score.highScore back to 0 before each relaunch to simulate a new process. After Play ("gb") it already checks that the printed line starts with "Score: 0 High Score: 3". I'll add the matching label check. It proves the value loaded from PlayerPrefs reaches the screen in the GB scene, not only the console.

Edge cases: every new assertion reads the state left by the last Host.Main call, because each call restarts the engine. I place each check right after the Play it refers to, never after a later one. In the saved-best test that means directly after the Play ("gb") line. I add no check that loosens or replaces an existing one, and the console assertions stay exactly as they are.

What these tests pin down is that the HUD mirrors the printed score in both surfers' scenes, across a restart and after loading a saved best. They also pin that the game-over text is visible only after a crash and is cleared by a restart. If the label format or the banner handling drifts from the console, a test now fails and names the screen text, instead of passing on console output alone.

@@ -38,6 +38,22 @@
 		return obj.GetComponent<Rigidbody2D> ().velocity;
 	}
 
+	// The score as the player sees it: the same two numbers as the printed line, one per row.
+	static string ScoreText () {
+		return GameControl.instance.scoreText.text;
+	}
+
+	[Fact]
+	public void TheScreenShowsTheScoreAndHidesGameOverUntilACrash () {
+		Play ("");
+		Assert.Equal ("Score: 0\nHigh Score: 0", ScoreText ());
+		Assert.False (All ("GameOverText")[0].activeSelf);
+		// A crash ends the run but leaves the score on screen as it stood.
+		Play ("", "hit Logs(Clone)", "crash");
+		Assert.Equal ("Score: 1\nHigh Score: 1", ScoreText ());
+		Assert.True (All ("GameOverText")[0].activeSelf);
+	}
+
 	[Fact]
 	public void TapPumpsTheSurferUnlessDead () {
 		Assert.Contains ("anim: Pump\nsound: tap\n", Play ("", "tap"));
@@ -51,6 +67,9 @@
 		Assert.Contains ("anim: TrickA\nsound: trick\nScore: 2 High Score: 2\n", output);
 		Assert.Contains ("anim: TrickB\nsound: trick\nScore: 4 High Score: 4\n", output);
 		Assert.Equal (3.8f, Velocity (All ("Surfer")[0]).y, 3);
+		// The screen must agree with the printed line, and tricks never end the run.
+		Assert.Equal ("Score: 4\nHigh Score: 4", ScoreText ());
+		Assert.False (All ("GameOverText")[0].activeSelf);
 	}
 
 	[Fact]
@@ -102,6 +121,10 @@
 		Assert.EndsWith ("Score: 0 High Score: 1\n", output);
 		Assert.Single (All ("MusicPlayer"));
 		Assert.Single (All ("Toggle"));
+		// The restart must also reset what the player sees: a fresh score under the kept best,
+		// and no game-over text left showing from the run that ended.
+		Assert.Equal ("Score: 0\nHigh Score: 1", ScoreText ());
+		Assert.DoesNotContain (All ("GameOverText"), text => text.activeSelf);
 	}
 
 	[Fact]
@@ -111,6 +134,8 @@
 		Assert.Contains ("anim: TrickA\nsound: trick\nScore: 2", output);
 		Assert.Contains ("anim: TrickB\nsound: trick\nScore: 4", output);
 		Assert.EndsWith ("Score: 6 High Score: 6\n", output);
+		Assert.Equal ("Score: 6\nHigh Score: 6", ScoreText ());
+		Assert.False (All ("GameOverText")[0].activeSelf);
 	}
 
 	[Fact]
@@ -122,6 +147,8 @@
 		Assert.StartsWith ("Score: 0 High Score: 3\n", Play ("", "crash"));
 		Score.highScore = 0;
 		Assert.StartsWith ("Score: 0 High Score: 3\n", Play ("gb"));
+		// The loaded best must reach the screen too, not only the printed line.
+		Assert.Equal ("Score: 0\nHigh Score: 3", ScoreText ());
 		Assert.Equal (3, PlayerPrefs.GetInt ("highScore", 0));
 	}
 
